Invoke-ReadFirewallIdentityStoreEventLogServer reads exactly one event log server per call. A firewall identity store can have several, so administrators must loop in script, and a list of store and server id pairs cannot be piped in because only the store id is taken from the pipeline.

Let -EventLogServerId take one or more ids, returning results in the order given. When several are requested, one failed read should give an error naming that id and the rest should still be read. Piped objects with FirewallIdentityStoreId and EventLogServerId properties should work. Calls with a single id must behave as they do now.

The cmdlet is a thin wrapper around one API call. EventLogServerId is a single mandatory string, and CallApiProxy yields the result of one ReadFirewallIdentityStoreEventLogServer call built from the store id, that server id and the optional enforcement point path. Nothing in the method can produce a second result, so the limit of one server per invocation comes from both the parameter type and the iterator body.

The pipeline side is just as narrow. FirewallIdentityStoreId has ValueFromPipeline, while EventLogServerId has no pipeline binding at all, and the comment in CallApiProxy says outright that the server id must be passed by name. That shape suits one server id across many stores, which is the rare case. Server ids belong to a store, so the useful inputs are one store with many servers, or rows that each hold a matching pair.

For the first input I make EventLogServerId a string array and loop over it. PowerShell wraps a lone string into a one-element array when it binds, so an invocation with a single id keeps working without any change in the script. The alternative is a second, plural parameter beside the existing one, but then both need parameter sets and the mandatory rule becomes harder to explain. The cost of the array is that .NET code assigning the property directly has to supply an array; for a cmdlet I expect such code to be rare, though it should be checked.

For the second input I add ValueFromPipelineByPropertyName to both ids. Binding EventLogServerId by value is not an option, because the store id already claims the piped value and a bare string would then land in both parameters. Property binding avoids that clash: a piped string still binds to the store id, and an object carrying both properties fills both parameters. An id given on the command line takes precedence over a property of the same name.

Concretely, take store "ad-1" with -EventLogServerId "els-1","els-2". Today parameter binding refuses to turn the array into a string, so no request is made. With the loop, the API method is called with "ad-1" and "els-1", the result is yielded, and then it is called with "ad-1" and "els-2". With only "els-1" the loop body runs once and passes the same three arguments as the present code.

Failure needs a decision. If the second of three reads throws and I let the exception leave the iterator, the third is never attempted. So when more than one id was requested, I catch the exception, write a non-terminating error and continue. For ids "els-1","els-x","els-3" where the middle read fails, the caller gets the first and third objects plus an error beginning "Event log server 'els-x' of firewall identity store 'ad-1' could not be read:", followed by the exception's own message. The id is also the target object, so a script can collect the failures and retry them. Setting ErrorAction to Stop still halts at the first one.

With one id, the exception filter is false and the exception leaves the iterator untouched, just as it does now. I want that because the base cmdlet probably does its own error handling, and existing scripts may depend on the result. It also means piped rows with one id each keep today's failure behaviour per row. The filter also declines when the cmdlet is stopping, so an interrupted run is not reported as a series of failed reads. C# does not allow yield return inside a try block that has a catch, so the result goes into a local and is yielded after the block.

Some smaller cases follow from the binding rules. Because the parameter stays mandatory, an empty array or an empty id is rejected before any request. Repeated ids are read repeatedly; I do not remove duplicates, since one result per requested id is easier to match up. If the server id is omitted while objects are piped in, PowerShell now looks for the property on each object and reports a binding error where it is missing, instead of prompting up front. An interactive prompt asks for a list rather than a single value.

I leave EnforcementPointPath as one value for the whole call and say so in its help text. Binding it by property name is tempting, but an empty column in a CSV file would arrive as an empty string instead of null and could change the request. The synopsis and examples need to cover the new forms, and the comments about a single result and passing the server id by name have to go, because they would become false.

A test with a substituted API should pin down the argument triple for a single id, the call order and output order for several, and that an exception with one id propagates unchanged. It should also check that a failure among three ids yields two objects and one error whose target is the failing id. Binding tests should cover a piped string with a named server id, and a piped object holding both properties.

@@ -11,10 +11,18 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// <para type="synopsis">Reads firewall idenity store event log server.</para>
+    /// <para type="synopsis">Reads one or more event log servers of a firewall identity store.</para>
+    /// <para type="description">Event log servers are returned in the order their ids are given. When several ids are
+    /// requested and one of them cannot be read, an error is written for that id and the remaining ids are still read.</para>
     /// </summary>
     /// <example>
     ///   <code>PS C:\> Invoke-ReadFirewallIdentityStoreEventLogServer  -FirewallIdentityStoreId $FirewallIdentityStoreId -EventLogServerId $EventLogServerId [-EnforcementPointPath $EnforcementPointPath]</code>
+    /// </example>
+    /// <example>
+    ///   <code>PS C:\> Invoke-ReadFirewallIdentityStoreEventLogServer -FirewallIdentityStoreId $FirewallIdentityStoreId -EventLogServerId $FirstServerId, $SecondServerId</code>
+    /// </example>
+    /// <example>
+    ///   <code>PS C:\> Import-Csv $EventLogServerList | Invoke-ReadFirewallIdentityStoreEventLogServer</code>
     /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadFirewallIdentityStoreEventLogServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DirectoryEventLogServer))]
@@ -36,17 +44,19 @@
         /// <summary>
         /// Firewall Identity Store ID.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string FirewallIdentityStoreId { get; set; }
 
         /// <summary>
-        /// Event Log Server Id.
+        /// One or more Event Log Server Ids, all belonging to the given firewall identity store.
+        /// Binds from the pipeline by property name only, because a piped value is the store id.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true)]
-        public string EventLogServerId { get; set; }
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string[] EventLogServerId { get; set; }
 
         /// <summary>
         /// Path of the enforcement point to read configuration from. If the realization data is requested, this field has to be set.
+        /// The same path is used for every event log server that is read.
         /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         public string EnforcementPointPath { get; set; }
@@ -75,16 +85,40 @@
             return new PolicyIdentityApi(client, client, configuration, null);
         }
         /// <summary>
-        /// Iterator method: the read happens only on enumeration and yields a single
-        /// DirectoryEventLogServer.
+        /// Iterator method: the reads happen only on enumeration and yield one
+        /// DirectoryEventLogServer per requested id, in the order the ids were given.
+        /// With a single id a failed read throws; with several it is written as an error
+        /// and the remaining ids are still read.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
-            // The argument order is store id, then server id, then the optional enforcement point
-            // path, which may be null. Only the store id binds from the pipeline, so the server id
-            // must be passed by name.
-            yield return api.ReadFirewallIdentityStoreEventLogServer(this.FirewallIdentityStoreId, this.EventLogServerId, this.EnforcementPointPath);
-            yield break;
+            foreach (string eventLogServerId in this.EventLogServerId)
+            {
+                DirectoryEventLogServer eventLogServer;
+                try
+                {
+                    // The argument order is store id, then server id, then the optional enforcement
+                    // point path, which may be null.
+                    eventLogServer = api.ReadFirewallIdentityStoreEventLogServer(this.FirewallIdentityStoreId, eventLogServerId, this.EnforcementPointPath);
+                }
+                catch (Exception ex) when (this.EventLogServerId.Length > 1 && !this.Stopping)
+                {
+                    WriteError(CreateReadError(eventLogServerId, ex));
+                    continue;
+                }
+                // Yielded outside the try block, since C# forbids yield return inside a try with a catch.
+                yield return eventLogServer;
+            }
+        }
+        /// <summary>
+        /// Builds the error for one id out of several. The message names the id, so that the
+        /// caller can tell which read failed.
+        /// </summary>
+        private ErrorRecord CreateReadError(string eventLogServerId, Exception exception)
+        {
+            ErrorRecord error = new ErrorRecord(exception, "ReadFirewallIdentityStoreEventLogServerFailed", ErrorCategory.ReadError, eventLogServerId);
+            error.ErrorDetails = new ErrorDetails($"Event log server '{eventLogServerId}' of firewall identity store '{this.FirewallIdentityStoreId}' could not be read: {exception.Message}");
+            return error;
         }
     }
 }
